After a time segment is added or changed from the time segment list, the list reloads and the cursor jumps back to the first row. Any sorting chosen by clicking a column header is lost too. Someone who has just created a segment has to hunt for it, and pressing OK straight away picks a different segment without any warning.

The list should keep the operator's place. After an add, the new segment should be selected. After a change, the changed segment should stay selected, even if its number was altered. The chosen sort order should survive both.

The list fills its grid through GetData, which ends by assigning a freshly read table to dgData.DataSource. Both menu handlers call that same method when frmTimeSet comes back with OK. On first opening that is exactly right. After an add or a change it is not, because a new data source makes the grid forget everything the operator had set up: the current row goes back to the top and a header sort disappears, since the new table's view has no sort of its own.

This matters more than a lost scroll position would, because the dialog exists to pick a segment. The header comment says that OK copies the selected row's TimeNum into CurrTimeNum. So the natural sequence of creating a segment and then pressing OK returns the number of whatever row is first. I know that frmWarrantSet takes CurrTimeNum whenever it is above zero and puts it into its time area text box, so a wrong but valid number passes through without complaint.

Take a list with segments 1, 2 and 3 on controller 1 and segment 1 on controller 2, with the cursor on controller 1, segment 3. The operator adds segment 4 on controller 1. At present the reload leaves the cursor on the top row, and OK yields 1. With the new behaviour the cursor lands on the fourth row, and OK yields 4. If the operator edits segment 3 instead and only changes its times, OK yields 1 today and will yield 3.

The first question is how to recognise a row across two reads. The row index will not do, because an added segment can be sorted in above the cursor. TimeNum alone will not do either: the list is ordered by controller and then segment number, which suggests that the same number can occur under several controllers, as segment 1 does in the example. I therefore build a key from TerminalNum and TimeNum together. I read both from the bound DataRowView rather than from grid cells, because I do not want to depend on the grid having a column with a particular name for the controller.

The second question is how to find out which segment was just added. The direct way would be for frmTimeSet to expose the number it saved, but that spreads a small convenience over a second form. This form already holds enough information: it can note the keys before the reload and look for one that was not there. That also covers a change that renumbers the segment, where the old key vanishes and a single unknown one takes its place.

Adding and changing need different priorities, though. After an add the unknown row should win over the previously current one. After a change the previously current row should win, and an unknown row should count only if the old one is gone. Otherwise, if a colleague at another workstation happened to add a segment while this one was being edited, the cursor would jump to the colleague's row. A flag passed to ReloadData carries that distinction from the two handlers.

Several unknown rows can turn up at once for the same reason. Nothing in the table tells me which of them this operator saved, so I do not guess: with more than one candidate, FindRow falls back to the previously current row. That is also the answer when an add produces no new key at all. Selecting an arbitrary new row would bring back the very problem I want to remove, a plausible looking but wrong selection.

If neither the old row nor a single new one can be found, for instance because the segment was deleted elsewhere in the meantime, the cursor stays at the same position, limited to the last row. With the cursor on index 3 and only three rows left, it ends on index 2. If the list is empty after the reload, that limit works out to -1 and the method returns without touching the current cell.

An empty list before the add is a case of its own. There is no current cell then, so there is no column to return to. I leave the choice to the grid in that situation: after binding it goes to the first row by itself, and with one segment added that is the only row. In every other case I reuse the old column index, which must belong to a visible column because the cursor was standing in it.

The sort order has to be restored before the row is looked up, since sorting moves the rows and would make an index found earlier meaningless. SortedColumn and SortOrder are read before GetData replaces the source, and dgData.Sort applies them again afterwards. If no header was clicked, SortedColumn is null and the order by controller and segment number stands as it does now. The direction needs ListSortDirection, which brings in System.ComponentModel, and the list of keys needs System.Collections.Generic.

I keep GetData as it is and wrap it rather than building the restoring into it. The first load has no place to keep, so it can go on calling GetData directly. Cancelling frmTimeSet still triggers no reload at all, because both handlers act only on DialogResult.OK. The comment at the top of the class describes the reload and the order of the list, so it has to mention what is now kept.

A test should pin down the number OK returns rather than the grid's internals. The useful cases are an add that sorts above the cursor, a change that keeps the number, a change that renumbers the segment, and the same segment number under two controllers. One more should sort by a header in descending order, add a segment, and check that both the order and the selection hold. Running these through the real dialogs probably needs a prepared sTimeArea table, so checking the change and sort cases by hand as well seems sensible.

@@ -1,11 +1,15 @@
 /*
  * Shows the time segments stored in sTimeArea, sorted by controller and then segment number, in a
  * read-only grid. The grid is loaded on Load and reloaded after frmTimeSet returns OK from either
- * the add or the edit path. OK copies the selected row's TimeNum into CurrTimeNum and closes.
+ * the add or the edit path. A reload keeps a sort chosen on a column header, and selects the added
+ * segment or stays on the edited one.
+ * OK copies the selected row's TimeNum into CurrTimeNum and closes.
  * Cancel closes and leaves it at -1. OK does not set DialogResult, so a caller should read
  * CurrTimeNum after the dialog rather than test the result.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +71,35 @@
             ds.Dispose();
         }
 
+        /// <summary>
+        /// 新增或修改后重新获取列表，保持排序并选中相应的时段
+        /// </summary>
+        /// <param name="added">true 为新增，false 为修改</param>
+        private void ReloadData(bool added)
+        {
+            // Binding a new table resets the sort and the current cell, so both are noted first.
+            List<string> oldKeys = new List<string>();
+            foreach (DataGridViewRow row in dgData.Rows) oldKeys.Add(GetRowKey(row));
+            DataGridViewCell oldCell = dgData.CurrentCell;
+            int oldRow = oldCell == null ? -1 : oldCell.RowIndex;
+            int oldColumn = oldCell == null ? -1 : oldCell.ColumnIndex;
+            string oldKey = oldRow < 0 ? null : oldKeys[oldRow];
+            DataGridViewColumn sortColumn = dgData.SortedColumn;
+            ListSortDirection sortDirection = dgData.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            GetData();
+
+            // Sorting moves the rows, so it has to come before the row is looked up.
+            if (sortColumn != null) dgData.Sort(sortColumn, sortDirection);
+            int newRow = FindRow(oldKeys, oldKey, added);
+            // The segment is gone: stay at the same position, or on the last row.
+            if (newRow < 0) newRow = Math.Min(oldRow, dgData.Rows.Count - 1);
+            // Without an old cell the list was empty, and the grid goes to the first row itself.
+            if (newRow < 0 || oldColumn < 0) return;
+            dgData.CurrentCell = dgData.Rows[newRow].Cells[oldColumn];
+        }
+
         private void dgData_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -90,7 +123,7 @@
         private void mnuNewTime_Click(object sender, EventArgs e)
         {
             frmTimeSet frmNew = new frmTimeSet();
-            if (frmNew.ShowDialog() == DialogResult.OK) GetData();
+            if (frmNew.ShowDialog() == DialogResult.OK) ReloadData(true);
         }
 
         private void mnuEditTime_Click(object sender, EventArgs e)
@@ -101,7 +134,43 @@
             frmTimeSet frmEdit = new frmTimeSet();
             // frmTimeSet reads the segment to edit from this grid row.
             frmEdit.CurrRow = dgData.CurrentRow;
-            if (frmEdit.ShowDialog() == DialogResult.OK) GetData();
+            if (frmEdit.ShowDialog() == DialogResult.OK) ReloadData(false);
+        }
+
+        /// <summary>
+        /// 查找重新获取后应选中的行，找不到为 -1
+        /// </summary>
+        private int FindRow(List<string> oldKeys, string oldKey, bool added)
+        {
+            int keptRow = -1;
+            int newRow = -1;
+            int newCount = 0;
+            for (int i = 0; i < dgData.Rows.Count; i++)
+            {
+                string key = GetRowKey(dgData.Rows[i]);
+                if (key == null) continue;
+                if (key == oldKey) keptRow = i;
+                if (!oldKeys.Contains(key))
+                {
+                    newRow = i;
+                    newCount++;
+                }
+            }
+            // Several new rows mean that someone else saved too, and ours cannot be told apart.
+            if (newCount != 1) newRow = -1;
+            if (added) return newRow >= 0 ? newRow : keptRow;
+            // An edited segment is only missing under its old key if it was renumbered.
+            return keptRow >= 0 ? keptRow : newRow;
+        }
+
+        /// <summary>
+        /// 行的标识：控制器编号加时段编号，未绑定数据的行为 null
+        /// </summary>
+        private static string GetRowKey(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null) return null;
+            return drv["TerminalNum"] + "-" + drv["TimeNum"];
         }
 
         private void btnOk_Click(object sender, EventArgs e)
